Rasterizing several pages of one PDF currently means one call per page, and each call opens the document again, renders a single page and disposes it. For previews of a longer document, that repeats the opening work for every page.

It should be possible to ask for a run of consecutive pages in one request, from a path or from a stream. The document should be opened once, and each page's PNG should go to its own caller-supplied stream, in page order and left open. Asking for no pages should write nothing. Existing single-page calls must behave exactly as they do today.

Both public overloads have the same shape: they construct an `InputPdf`, hand it to the private routine with one `outStream` and one `pageNumber`, and dispose it when the `using` ends. The private routine builds `new PdfRasterizer( input, pageNumber, 1 )`, draws, and writes `renderedBytes[ 0 ]`. So the limit of one page sits in two spots, the literal 1 and the literal index 0, and the lifetime of the opened document is tied to a single page.

For a caller who wants pages 3, 4 and 5, that means three calls, three `InputPdf` instances and three rasterizers. The stream overload is more awkward still, because the second call probably needs the input stream rewound or reopened before the document can be read again. Nothing in the rendering itself asks for this: the rasterizer already takes a starting page and a page count, and `Draw` already returns an array of images.

I generalise the private routine rather than write a second one next to it. It takes a list of output streams and a first page number, and the page count is simply the number of streams. The single-page overloads wrap their stream in a one-element array, so the guard, the image size, the PNG format and the error handling remain in one place. A separate routine for several pages would have to repeat all of that and could drift from the first.

For the public side I add `RasterizePages` in a path form and a stream form. A separate name is safer than a further `RasterizePdf` overload, since it leaves overload resolution for existing calls alone. I considered a page count plus a callback that supplies each stream, but then it must be settled who closes what. A list of streams keeps the present rule, that the caller owns its output and nothing is closed here, and it makes a mismatch between count and outputs impossible to express.

I also considered looping over the pages inside one open `InputPdf` and building a rasterizer for each. That would hold only one rendered page at a time, but it ignores the count argument the library offers, and it would leave earlier streams filled when a later page fails to render. With a single `Draw` for the whole run, all rendering finishes before the first write. The price is that every image of the run is in memory together, so a caller with a very long document should ask for it in portions.

Take a single-page call for page 3. Today the rasterizer gets `( input, 3, 1 )` and image 0 goes to the stream. Under the new lines the list has one element, so the constructor arguments are again 3 and 1, the loop runs once, and the same image 0 is written in full. Now take a run starting at page 3 with three streams: the arguments become 3 and 3, and images 0, 1 and 2 go to streams 0, 1 and 2, which are pages 3, 4 and 5.

An empty list needs its own answer, because I do not want to depend on how the library treats a count of zero. The routine returns before it creates a rasterizer, and it does so after the main-thread guard, so a call from the wrong thread still fails even when no pages are asked for. The existing overloads can never reach that return, as their array always holds one element.

A run that goes past the last page is probably rejected by the library, and that should be confirmed. If `Draw` instead returns fewer images than there are streams, indexing `renderedBytes` fails, just as `renderedBytes[ 0 ]` does today on an empty result. Some streams would already be written by then, but the shortfall is not silently ignored. The file header and the comment above the write both speak of one image, so they have to be reworded too.

Tests should pin down that a run of three pages gives the same bytes per stream as three single-page calls, that the streams are still open and writable afterwards, and that an empty list writes nothing. They have to run off the main thread because of the guard. The new methods live on this class; the interface that consumers resolve probably offers only the single-page form, so exposing the run there is a follow-up to check separately.

@@ -1,11 +1,13 @@
 /*
- * Renders one PDF page as RGB PNG bytes into a caller-supplied stream, using the DynamicPDF
- * rasterizer. The public overloads open the PDF from a path or a stream, run the private routine,
+ * Renders one PDF page, or a run of consecutive pages, as RGB PNG bytes into caller-supplied
+ * streams, one stream per page, using the DynamicPDF rasterizer. The public overloads open the
+ * PDF from a path or a stream once, however many pages are asked for, run the private routine,
  * then dispose it. Library rasterizer errors surface as the application's own
  * PdfRasterizerException.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.IO;
 
 using ceTe.DynamicPDF.Rasterizer;
@@ -25,7 +27,7 @@
         {
             using( var input = new InputPdf( pdfPath ) )
             {
-                RasterizePdf( input, outStream, resolution, pageNumber );
+                RasterizePages( input, new[] { outStream }, resolution, pageNumber );
             }
         }
 
@@ -34,13 +36,35 @@
         {
             using( var input = new InputPdf( inStream ) )
             {
-                RasterizePdf( input, outStream, resolution, pageNumber );
+                RasterizePages( input, new[] { outStream }, resolution, pageNumber );
+            }
+        }
+
+        // Renders as many consecutive pages as there are output streams. The first stream gets
+        // the page firstPageNumber, the next stream gets the page after it, and so on. All pages
+        // are rendered before the first one is written, so their images are in memory together.
+        public void RasterizePages( string pdfPath, IList<Stream> outStreams,
+                                                    SizeI resolution, int firstPageNumber )
+        {
+            using( var input = new InputPdf( pdfPath ) )
+            {
+                RasterizePages( input, outStreams, resolution, firstPageNumber );
+            }
+        }
+
+        // Same as the path overload, but reads the PDF from a stream.
+        public void RasterizePages( Stream inStream, IList<Stream> outStreams,
+                                                    SizeI resolution, int firstPageNumber )
+        {
+            using( var input = new InputPdf( inStream ) )
+            {
+                RasterizePages( input, outStreams, resolution, firstPageNumber );
             }
         }
 
 
-        private void RasterizePdf( InputPdf input, Stream outStream,
-                                                    SizeI resolution, int pageNumber )
+        private void RasterizePages( InputPdf input, IList<Stream> outStreams,
+                                                    SizeI resolution, int firstPageNumber )
         {
             try
             {
@@ -48,7 +72,14 @@
                 // Calling from the main thread fails this guard before any PDF work starts.
                 Guard.IsFalse( isMain, nameof( isMain ) );
 
-                using( var rasterizer = new PdfRasterizer( input, pageNumber, 1 ) )
+                // No output streams means no pages were asked for.
+                if( outStreams.Count == 0 )
+                {
+                    return;
+                }
+
+                using( var rasterizer = new PdfRasterizer( input, firstPageNumber,
+                                                            outStreams.Count ) )
                 {
                     // Both bounds use the larger side, so an 800x600 request caps output at
                     // 800x800 pixels rather than forcing that exact size.
@@ -58,9 +89,12 @@
 
                     var format = new PngImageFormat( PngColorFormat.Rgb );
                     var renderedBytes = rasterizer.Draw( format, imageSize );
-                    // Only the first rendered image is written, and the output stream is not
-                    // closed here.
-                    outStream.Write( renderedBytes[ 0 ], 0, renderedBytes[ 0 ].Length );
+                    // Each rendered image goes to the stream at the same position, and the
+                    // output streams are not closed here.
+                    for( var i = 0; i < outStreams.Count; i++ )
+                    {
+                        outStreams[ i ].Write( renderedBytes[ i ], 0, renderedBytes[ i ].Length );
+                    }
                 }
 
             }
